Building a palette from an image with lots of transparency gives poor results. The colour histogram treats every pixel as opaque, so fully transparent pixels add their leftover colour values to the counts. These values are often all black or other junk. A mostly transparent image can end up with a palette dominated by a colour nobody sees. Callers should be able to ask for fully transparent pixels to be left out of the histogram, and to learn how many were left out. Existing callers must keep today's results unchanged.

Today `ColorHistogram.CreateOpaque` reads the source one row at a time into a `ColorBgra32` buffer. For each pixel it builds a `ColorBgr24` key from B, G and R and bumps that key's count. Alpha is never looked at, which matches the doc comment: every pixel is counted as opaque. The resulting `ColorHistogram<ColorBgr24>` adds up all the counts into `TotalCount`. So `TotalCount` is always width times height.

The weakness is with fully transparent pixels. Their B, G and R carry no visible meaning, yet they weigh as much as any visible pixel. Transparent areas are commonly zero-filled, so a sprite on a large transparent canvas produces a huge count for black. That count then drives which colours a palette builder keeps. The palette builders consume `Counts` directly, one entry at a time, so anything in the histogram reaches them unfiltered.

Take a 4×1 image with three pixels of B=G=R=A=0 and one opaque red pixel. Now and afterwards by default, the counts are black → 3 and red → 1, with `TotalCount` 4. With exclusion turned on, the counts are just red → 1, `TotalCount` is 1, and the three transparent pixels are reported as excluded.

I want this as an opt-in choice on the existing factory rather than a change in behaviour. The effects call `ColorHistogram.CreateOpaque(this.sourceBitmap, cancelToken)` inside lazy lambdas, and the octree builder calls it with two arguments as well. So I add a trailing `bool excludeTransparent = false` parameter. Every current call keeps compiling and keeps producing exactly the same dictionary. I considered a separate factory method, but it would duplicate the whole row-reading loop just to add one condition. A parameter keeps the single loop.

Only alpha exactly 0 counts as transparent. A pixel with alpha 1 is nearly invisible but still has a meaningful colour, and any threshold I chose would be arbitrary. The test is `color.A == 0`, checked before the key is built. Partially transparent pixels keep being counted as opaque, as the doc comment says.

Callers will also want to know that pixels were dropped. A palette builder that reserves a transparent entry, like the `addtransparentColor` path in the median-cut builder, could use that to decide whether the entry is worth its slot. So the histogram gets an `ExcludedCount` property alongside `TotalCount`. To set it, I add a constructor that takes the dictionary plus the excluded count. It rejects a negative count with `ArgumentOutOfRangeException`. The existing one-argument constructor chains to it with 0, so anyone who builds a histogram from a dictionary directly sees no change. `TotalCount` keeps meaning "pixels counted", which now explicitly excludes the dropped ones. I state that in the `ExcludedCount` doc comment so nobody adds the two together by mistake.

The factory keeps a local `excludedCount` next to `counts`. It increments that local and `continue`s past the dictionary update when a pixel is skipped. Then it passes both into the new constructor. The cancellation check stays once per row, and the row buffer and `RegionPtr` setup are untouched. When the flag is false, the only extra cost is a boolean test per pixel.

There is one edge case. With exclusion on, an entirely transparent image yields an empty dictionary: `Count` 0, `TotalCount` 0 and `ExcludedCount` equal to the pixel count. The old path could never return an empty histogram for a non-empty image. Any caller that starts passing `true` probably needs to check that palette generation copes with zero colours. Because the default stays false, no existing caller meets this case. A zero-area image still gives an empty histogram with nothing excluded, as before.

Tests should cover several cases:
- The default call on the mixed 4×1 image still gives black → 3, red → 1, `TotalCount` 4 and `ExcludedCount` 0.
- The same image with exclusion gives only red → 1, with `TotalCount` 1 and `ExcludedCount` 3.
- A pixel with alpha 1 is still counted when exclusion is on.
- A fully transparent image with exclusion gives an empty histogram.
- The one-argument constructor reports zero excluded, and the two-argument one throws for a negative count.

The doc comment on `CreateOpaque` needs rewording, since alpha is no longer ignored in every case.

@@ -14,8 +14,18 @@
     private readonly Dictionary<TColor, long> counts;
 
     public ColorHistogram(Dictionary<TColor, long> counts)
+        : this(counts, 0)
+    {
+    }
+
+    public ColorHistogram(Dictionary<TColor, long> counts, long excludedCount)
     {
         ArgumentNullException.ThrowIfNull(counts);
+        if (excludedCount < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(excludedCount));
+        }
+
         this.counts = counts;
 
         long totalCount = 0;
@@ -25,6 +35,7 @@
         }
 
         this.TotalCount = totalCount;
+        this.ExcludedCount = excludedCount;
     }
 
     /// <summary>
@@ -37,22 +48,30 @@
     /// </summary>
     public long TotalCount { get; }
 
+    /// <summary>
+    /// The number of pixels that were left out of the histogram, such as fully transparent ones.
+    /// These are not part of <see cref="TotalCount"/>.
+    /// </summary>
+    public long ExcludedCount { get; }
+
     public IReadOnlyDictionary<TColor, long> Counts => this.counts;
 }
 
 internal static class ColorHistogram
 {
     /// <summary>
-    /// The histogram of the image's colours with alpha ignored (every pixel counted as opaque),
-    /// read one row at a time. Throws <see cref="OperationCanceledException"/> once the token asks
-    /// for cancellation.
+    /// The histogram of the image's colours with alpha otherwise ignored (every counted pixel treated as opaque),
+    /// read one row at a time. If <paramref name="excludeTransparent"/> is true, pixels whose alpha is zero
+    /// are left out and only tallied in <see cref="ColorHistogram{TColor}.ExcludedCount"/>.
+    /// Throws <see cref="OperationCanceledException"/> once the token asks for cancellation.
     /// </summary>
-    public static unsafe ColorHistogram<ColorBgr24> CreateOpaque(IBitmapSource<ColorBgra32> source, ICancellationToken? cancelToken)
+    public static unsafe ColorHistogram<ColorBgr24> CreateOpaque(IBitmapSource<ColorBgra32> source, ICancellationToken? cancelToken, bool excludeTransparent = false)
     {
         ArgumentNullException.ThrowIfNull(source);
 
         SizeInt32 size = source.Size;
         Dictionary<ColorBgr24, long> counts = new();
+        long excludedCount = 0;
         ColorBgra32[] row = new ColorBgra32[Math.Max(size.Width, 1)];
 
         fixed (ColorBgra32* pRow = row)
@@ -67,12 +86,18 @@
                 for (int x = 0; x < size.Width; ++x)
                 {
                     ColorBgra32 color = row[x];
+                    if (excludeTransparent && color.A == 0)
+                    {
+                        ++excludedCount;
+                        continue;
+                    }
+
                     ColorBgr24 key = new ColorBgr24(color.B, color.G, color.R);
                     counts[key] = counts.GetValueOrDefault(key) + 1;
                 }
             }
         }
 
-        return new ColorHistogram<ColorBgr24>(counts);
+        return new ColorHistogram<ColorBgr24>(counts, excludedCount);
     }
 }
